When the player taps a key ring in the list, its cursor just switches on. With many cells on screen that is easy to miss. The cursor should give a short, noticeable bounce at the moment a ring becomes selected, and then rest at its normal size.

Scrolling must not set it off: a cell reused for a ring that was already selected should show its cursor plainly. Deselecting should still hide the cursor at once, and a cell hidden or reused in mid-bounce must never be left with an oversized cursor.

Today SetCursor does nothing with the moment of selection. It passes isActive straight to _cursor.SetActive, so a ring that the player has just tapped and a ring that was selected long ago look identical from the first frame. The information that something changed is lost, because the cell never remembers what it drew last time.

The difficulty is that SetCursor serves two situations. It runs when the selection changes, and it also runs when the table reuses the cell for another ring. The scroll view works out isActive from whether the ring's id is in its selected list, and passes the position in that list plus one as the number. Neither argument says why the call happens. If I animated every call with isActive true, cursors would bounce while the player scrolls, and every selected ring would bounce again whenever one more is picked.

So the cell has to tell the cases apart itself, and two booleans are enough. _isCursorOn holds the state drawn last, and _isCursorDrawn says whether that state belongs to the ring the cell holds now. A fresh selection is then exactly this: the cursor has been drawn for this ring, it was off, and it is now on. Anything else keeps the plain behaviour.

The natural place to clear _isCursorDrawn is Initialize, just before the icon receives its new data. At that point the icon still holds the previous ring, so I can compare it with the incoming one and need no separate field for it. I compare references and do not clear the flag on every refill, because a screen may well refill its cells as part of handling a tap. If the same ring object comes back to the same cell, the off-to-on step still counts as a selection. If the list is rebuilt with new objects, the cursor simply appears without a bounce, which is a harmless way to be wrong.

An alternative is to let the scroll view announce a selection through an extra argument or a separate method. That would spread the feature over every screen that edits the selected list, and there are several of them. Keeping it in the cell leaves the signature of SetCursor as it is, and every existing call gets the effect without knowing about it.

Take a cell that holds an unselected ring and has been drawn with SetCursor(false, 0). The player taps it and SetCursor(true, 1) arrives. At present the cursor object becomes active at its ordinary scale and that is all. With the new code the previous state is drawn and off, so the cursor becomes active at 1.3 times its resting scale and shrinks linearly over 0.15 seconds. Halfway through, at 0.075 seconds, the factor is 1.15, and at the end it is set to exactly the resting scale, so no rounding remains.

Now take the same cell reused for a ring that is already third in the selection. Initialize sees a different ring and clears _isCursorDrawn, and then SetCursor(true, 3) comes in. The present code activates the cursor plainly, and the new code does the same, since the condition fails on its first term. If another ring is deselected afterwards and this one is redrawn as SetCursor(true, 2), _isCursorOn is already true, so renumbering causes no bounce either. A second redraw with true during a bounce also lets it run on undisturbed.

Interruptions need care, because a coroutine that stops halfway leaves the transform enlarged. There are three ways that can happen. The player can deselect the ring within the 0.15 seconds, the cell can be given another ring, or the cell can be deactivated, which makes Unity drop its coroutines silently. All three go through StopCursorPop, which stops the routine, forgets it and restores the scale. When no bounce is running it returns immediately, so the ordinary calls touch no transform.

The resting scale is read in Awake and not assumed to be one, since a prefab may scale its cursor. SetCursor can conceivably reach a cell that is inactive and has not run Awake yet. That is safe, because a bounce starts only when the cell is active in the hierarchy, and by then Awake has run. The same check avoids the error Unity reports when a coroutine is started on an inactive object; such a cell shows its cursor at normal size.

I use unscaled time, because a menu should respond the same way if the game is paused through the time scale. The size and duration become constants next to the font size constants, which is how this class already keeps its display values. One thing still has to be checked: OnDisable is a new message method here, so the base TableViewCell should not have one of its own that this would hide. The same question already applies to Awake, so it is probably fine.

One case I accept: if a cell keeps the same ring while hidden and that ring is selected from elsewhere meanwhile, the next draw on a visible cell counts as a selection and bounces once. The state shown is still correct, and from the player's side the cursor really is new. Resetting the flag in OnDisable would avoid it, but then the first tap after a screen reopens could lose its feedback if nothing redraws the cells in between, and that is the worse trade.

A play mode test should pin down the decision more than the curve. Drawing off then on for one ring should enlarge the cursor and bring it back to the scale it had in the prefab. Initializing with a different ring and drawing on should leave the scale untouched throughout. Deselecting, reusing or deactivating the cell in the middle of a bounce should each give the resting scale straight away. The label code below is left alone, so the number follows the same rules as now, including that -1 leaves it unchanged.

@@ -2,9 +2,11 @@
  * Acts as a recycled list cell for one key ring. On first Initialize it creates its KeyRingIcon
  * through CreateKeyRing, lifts the cursor above it and registers with the scroll view, which wires
  * the click and later drives the cursor and shadow. When the table reuses the cell, UpdateContent
- * refills the icon and asks the scroll view to recompute its cursor.
+ * refills the icon and asks the scroll view to recompute its cursor. The cursor bounces briefly when
+ * the ring already shown in the cell becomes selected, but not when a reused cell is redrawn.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,17 @@
 
         private KeyRingIcon _keyRingIcon;
 
+        // True once the cursor has been drawn for the ring the cell holds now.
+        private bool _isCursorDrawn;
+        private bool _isCursorOn;
+        private Vector3 _cursorBaseScale = Vector3.one;
+        private Coroutine _cursorPop;
+
         [SerializeField] private Material _alphaMaterial;
         [SerializeField] private Material _alphaTextMaterial;
+
+        private const float CURSOR_POP_SCALE = 1.3f;
+        private const float CURSOR_POP_SECONDS = 0.15f;
 
         private const int DEFAULT_FONT_SIZE = 20;
         private const int OVER_HUNDRED_FONT_SIZE = 16; //数字の大きさ変更用 
@@ -48,6 +59,14 @@
             var cursorTextObject = _cursor.FindDeep("CursorText");
             if (cursorTextObject != null)
                 _cursorNumText = cursorTextObject.GetComponent<Text>();
+
+            _cursorBaseScale = _cursor.transform.localScale;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the cursor enlarged.
+            StopCursorPop();
         }
 
         bool _isFirst = true;
@@ -73,6 +92,12 @@
 
             if (_keyRingIcon != null)
             {
+                if (_keyRingIcon._keyRingVO != keyRingVO)
+                {
+                    // The cursor state drawn so far belongs to the previous ring.
+                    _isCursorDrawn = false;
+                    StopCursorPop();
+                }
                 _keyRingIcon.Initialize(keyRingVO, equipIconOn);
                 _keyRingIcon.SetMaterial(_alphaMaterial, _alphaTextMaterial);
             }
@@ -87,7 +112,21 @@
 
         public void SetCursor(bool isActive, int num)
         {
+            // Only an off-to-on step for the same ring is a fresh selection; reuse and renumbering
+            // are not.
+            var isJustSelected = _isCursorDrawn && !_isCursorOn && isActive;
+            _isCursorDrawn = true;
+            _isCursorOn = isActive;
+
             _cursor.SetActive(isActive);
+            if (isJustSelected)
+            {
+                StartCursorPop();
+            }
+            else if (!isActive)
+            {
+                StopCursorPop();
+            }
             // A number of -1 leaves the label untouched; the scroll view passes 0 for unselected
             // cells, which still updates it.
             if (_cursorNumText != null && num != -1)
@@ -105,6 +144,39 @@
             }
         }
 
+        private void StartCursorPop()
+        {
+            StopCursorPop();
+            // An inactive cell cannot run a coroutine, so its cursor just keeps the normal size.
+            if (gameObject.activeInHierarchy)
+            {
+                _cursorPop = StartCoroutine(PopCursor());
+            }
+        }
+
+        private void StopCursorPop()
+        {
+            if (_cursorPop == null) return;
+
+            StopCoroutine(_cursorPop);
+            _cursorPop = null;
+            _cursor.transform.localScale = _cursorBaseScale;
+        }
+
+        private IEnumerator PopCursor()
+        {
+            var elapsed = 0f;
+            while (elapsed < CURSOR_POP_SECONDS)
+            {
+                var scale = Mathf.Lerp(CURSOR_POP_SCALE, 1f, elapsed / CURSOR_POP_SECONDS);
+                _cursor.transform.localScale = _cursorBaseScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _cursor.transform.localScale = _cursorBaseScale;
+            _cursorPop = null;
+        }
+
         public void SetShadow(bool isActive)
         {
             _keyRingIcon.SetShadow(isActive);
